On the transceiver test form, the only sign that a signal is being received is the state column of the receiver grid. While the transmitter tab is open, or when the list is long enough to scroll, an incoming signal is easily missed. The receiver tab's header should show the numbers of the currently active signals, stay readable when many are active, and return to its usual caption when none are.

The receiver part of UpdateView walks the configured signals and writes three cells per row: the number, which is the signal's Index plus one, the name, and the flag taken from recSignals at the row position. That flag goes nowhere else in this loop, so the only trace of a received signal is one cell in one row. Somebody sending a command from the other tab has to switch over to see whether anything arrived, and on a long list may also have to scroll.

The tab header is the natural place for a summary, because it stays readable whichever tab is selected, provided the receiver tab is present. Colouring the active rows would be about as easy, but it helps only somebody already looking at the right part of the grid. I also prefer signal numbers to a bare count, since the tester needs to know which command arrived. The numbers have to match the grid's first column, so I collect them in the same loop, using signal.Index + 1 for the label and recSignals[rowIndex] for the state. That keeps the existing split between the label and the row position, even if a configuration has indexes that do not follow row order.

The header needs its normal caption to return to. I take it from tpReceiverTest right after InitializeComponent, so the caption is not duplicated as a literal here. Each refresh builds the text from that saved caption and not from the current header, otherwise the brackets would pile up with every refresh. The text is assigned only when it differs, which avoids needless repainting of the tab strip when nothing has changed.

Take a configuration where the rows with Index 2 and 10 are active. Today their state cells are set and the header keeps its plain caption. With the change the cells are the same and the caption is followed by [3, 11]. If the signals with Index 0 to 6 are all active, listing everything would stretch the header, so it shows [1, 2, 3, 4, 5, ...]. Exactly five active signals are listed in full without the ellipsis. When no flag is set, including when there are no receiver signals at all, the list is empty and the saved caption comes back unchanged.

The header is only as fresh as the grid, because both are filled in the same pass; a signal that comes and goes between refreshes is still missed, and I am not trying to latch it. The form is created through its parameterless constructor, and that stays as it is. A test should pin down the plain caption with nothing active, the two-signal case, the boundary between five and six active signals, and that repeated refreshes with the same flags leave the same text. It should also check a signal whose Index differs from its row, so that the header and the number column agree.

@@ -57,10 +57,19 @@
 		/// cleared when the checkbox is unchecked.
 		/// </summary>
 		private bool modeWasChanged = false;
+		/// <summary>
+		/// Longest list of signal numbers shown in the receiver tab header.
+		/// </summary>
+		private const int MaxNumbersInHeader = 5;
+		/// <summary>
+		/// Receiver tab caption without the numbers of active signals.
+		/// </summary>
+		private readonly string receiverTabCaption;
 
 		public UpaskTrancieverTestForm()
 		{
 			InitializeComponent();
+			this.receiverTabCaption = this.tpReceiverTest.Text;
 
 			// Заполнение начальных состояний
 			while (this.recSignals.Count < 64)  { this.recSignals.Add(false); }
@@ -298,6 +307,7 @@
 				this.dgViewReceiverCmd.Rows.Clear();
 			}
 			rowIndex = 0;
+			List<string> activeNumbers = new List<string>();
 			foreach (UpaskReceiverSignal signal in this._term.Config91.UpaskSettings.Receiver.Signals)
 			{
 				if (rebuildReceiverRows)
@@ -308,7 +318,32 @@
 				this.dgViewReceiverCmd.Rows[rowIndex].Cells[2].Value = signal.SignalName;
 				DataGridViewCell stateCell = this.dgViewReceiverCmd.Rows[rowIndex].Cells[1];
 				stateCell.Value = this.recSignals[rowIndex];
+				if (this.recSignals[rowIndex])
+				{
+					activeNumbers.Add((signal.Index + 1).ToString());
+				}
 				rowIndex++;
+			}
+			this.UpdateReceiverTabHeader(activeNumbers);
+		}
+
+		/// <summary>
+		/// Shows the numbers of active receiver signals after the tab caption, so they can be seen
+		/// from the transmitter tab too; with no active signals the plain caption is shown.
+		/// </summary>
+		private void UpdateReceiverTabHeader(List<string> activeNumbers)
+		{
+			string header = this.receiverTabCaption;
+			if (activeNumbers.Count > 0)
+			{
+				string numbers = string.Join(", ", activeNumbers.Take(MaxNumbersInHeader).ToArray());
+				string tail = activeNumbers.Count > MaxNumbersInHeader ? ", ..." : "";
+				header += " [" + numbers + tail + "]";
+			}
+			// Assigned only on a real change, so polling does not repaint the tab strip.
+			if (this.tpReceiverTest.Text != header)
+			{
+				this.tpReceiverTest.Text = header;
 			}
 		}
 
